A finished play should reach the portal with the right times and without failing on its statistics. Today the play's start and end are sent exactly as held, so a local or unmarked time goes out in fields that promise UTC, although incoming times are normalized. A play whose average hit difficulty is not a usable number cannot be converted at all, and its score is never posted. Outgoing play times should follow the same UTC rules as incoming ones, and an average that cannot be represented should go out as 0. Ordinary plays must be sent unchanged.

The conversion of a finished play has two weak spots, both in the request that carries it to the portal. StartUtc and EndUtc are copied straight from the play, and AvgHitDifficulty is rounded with Math.Round and then cast to decimal. Everything else in that request is a plain copy, and I see nothing to correct there. Both problems have the same consequence for the reader of the data: a play that is wrong on the portal, or absent from it.

The times come first. AsUtc already holds a clear rule: a Utc value is returned as it is, a Local value is shifted, and an Unspecified value is relabeled as UTC with its clock value kept. Incoming snapshots go through it, while the summary on the outgoing method openly says that play times skip it. The property names on both sides end in Utc, so a value of any other kind breaks the promise the name makes, and nothing in the conversion notices.

Take a machine two hours ahead of UTC and a play that starts at 12:00 with kind Local. Under the present line the request holds 12:00 Local. What the receiving side makes of that depends on the serializer and on the server's handling of kinds, which I would have to check. With AsUtc applied the request holds 10:00 Utc, and there is nothing left to interpret. A start of 10:00 Unspecified becomes 10:00 Utc, exactly as it would on the way in.

The second spot is a hard failure. Math.Round returns NaN for NaN and infinity for infinity, and casting either to decimal throws an OverflowException. An average is typically a sum divided by a count, so a play without a single hit probably produces zero divided by zero, which is NaN for floating point values. I have to confirm how the play computes it, but the conversion should not depend on that detail being handled elsewhere.

The cost of that exception is larger than the field deserves. LeaderboardSync builds the request inside the argument list of Portal.PostCompetitionPlay, so when the conversion throws, the call is never made and OnPlayPosted is never reached for that play. The score, the streak and the times are all fine, yet they are lost because of one secondary statistic. That is why I want the conversion to produce a request here and not to report an error.

For the value to send I choose 0. The cast shows that the request takes a decimal, and decimal has no NaN or infinity, so some ordinary number has to stand in. Zero is the natural reading for a play in which nothing was hit. The drawback is that the portal cannot tell a true average of 0 from a missing one. Telling them apart would need a change to the contract, which is out of proportion to this problem and would involve the server.

I considered testing for NaN and infinity by name. That covers the likely cases but leaves finite values beyond the decimal range, such as 1e30, still throwing from the same cast. A single comparison of the absolute value against decimal.MaxValue as a double handles all of them, since any comparison with NaN is false and infinity is never below the limit. The trick is not obvious to someone reading it for the first time, so it gets a comment next to it.

The boundary deserves a look, because ordinary results must not move. Converted to double, decimal.MaxValue rounds up to two to the power of 96, which is one more than the largest decimal, so the comparison has to be strict. Any double below that limit fits, and rounding to four decimals does not push it over. The values that are turned away are therefore the ones for which the cast throws today, and every value that converts today takes the same rounding and the same cast.

With numbers: 0.123456 gives 0.1235 under the present line and 0.1235 afterwards. NaN throws today and gives 0 afterwards, and positive infinity behaves the same way. I keep the default midpoint behaviour of Math.Round, because changing it would shift the last digit of some averages for no reason connected to this problem. The parameter is a double, so the property is accepted whether it is a double or a float, and the rounding already happens in double either way.

On the time side I reuse AsUtc and add no second rule for outgoing values. Converting where the play is created would also work, but it would rely on every creator remembering it, and this class is where kinds are already settled. Start and end are normalized separately. That is also correct for a play that crosses a daylight saving change, where subtracting the Local clock values directly would be off by an hour. The play object itself is not altered, only the request built from it.

The comments have to follow. The opening comment speaks of normalization only for incoming snapshots, the summary of AsUtc gives only a wire time as its example, and the summary of the outgoing method states that times pass through untouched, which stops being true. The signature stays the same, so the call in LeaderboardSync compiles as before. What a caller can notice is the kind of the times in the request and the 0 in place of an exception.

Tests can work entirely through the public conversion. I would pin a Utc time staying equal with kind Utc, an Unspecified time keeping its clock value and gaining kind Utc, and a Local time matching its ToUniversalTime result, checking the kind too since equality of DateTime ignores it. On a build machine set to UTC the shift itself is zero, so the kind check is what gives the Local case its value. For the average, 0.123456, NaN, both infinities and 1e30 cover the branches, with the score asserted alongside.

@@ -2,7 +2,9 @@
  * Converts between the portal's WCF contract types and the leaderboard model. Incoming snapshots
  * are mapped field by field into model objects, with every DateTime normalized to UTC and null
  * arrays turned into empty lists. Outgoing participants and finished plays are mapped back into
- * request objects. The methods share no state.
+ * request objects. Play times are normalized to UTC on the way out by the same rules, and an
+ * average difficulty that a decimal cannot hold is sent as 0, so that it does not keep the score
+ * of the play from being posted. The methods share no state.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,25 @@
    public static class CompetitionWire
    {
       /// <summary>
-      /// Local times are shifted to UTC. Unspecified values are relabeled as UTC without changing
-      /// the clock value, so a wire time of 10:00 Unspecified stays 10:00 UTC.
+      /// Number of decimals kept in an outgoing average hit difficulty.
+      /// </summary>
+      private const int DifficultyDecimals = 4;
+
+      /// <summary>
+      /// Sent in place of an average hit difficulty that has no decimal representation.
+      /// </summary>
+      private const decimal UnknownDifficulty = 0m;
+
+      /// <summary>
+      /// As a double, decimal.MaxValue rounds up to just above the largest decimal. Only values
+      /// strictly below this limit can be cast to decimal.
+      /// </summary>
+      private const double DifficultyLimit = (double)decimal.MaxValue;
+
+      /// <summary>
+      /// Applies to times in both directions. Local times are shifted to UTC. Unspecified values
+      /// are relabeled as UTC without changing the clock value, so a time of 10:00 Unspecified
+      /// stays 10:00 UTC, whether it comes from the wire or from a play about to be sent.
       /// </summary>
       private static DateTime AsUtc(DateTime value)
       {
@@ -25,6 +44,25 @@
             DateTimeKind.Local => value.ToUniversalTime(),
             _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
          };
+      }
+
+      /// <summary>
+      /// Rounds an average hit difficulty and converts it to the decimal that the request carries.
+      /// A play without a usable average must still reach the portal with its score, so NaN, the
+      /// infinities and finite values beyond the decimal range become UnknownDifficulty instead of
+      /// raising an OverflowException.
+      /// </summary>
+      private static decimal DifficultyToWire(double average)
+      {
+         // Any comparison with NaN is false, so this one test turns away NaN and both infinities
+         // together with the finite values that are too large.
+         bool fitsDecimal = Math.Abs(average) < DifficultyLimit;
+         if (!fitsDecimal)
+         {
+            return UnknownDifficulty;
+         }
+
+         return (decimal)Math.Round(average, DifficultyDecimals);
       }
 
       /// <summary>
@@ -102,9 +140,11 @@
       }
 
       /// <summary>
-      /// The participant is sent as a full object, not as the play's ParticipantId. Play times pass
-      /// through without the UTC normalization used on the way in. AvgHitDifficulty is rounded to
-      /// four decimals before the decimal cast, so 0.123456 goes out as 0.1235.
+      /// The participant is sent as a full object, not as the play's ParticipantId. Play times get
+      /// the same UTC normalization as on the way in: Local values are shifted and Unspecified
+      /// values are taken to be UTC already. The play itself is not modified. AvgHitDifficulty is
+      /// rounded to four decimals before the decimal cast, so 0.123456 goes out as 0.1235. An
+      /// average that a decimal cannot hold, such as NaN, goes out as 0.
       /// </summary>
       public static WCFCompetitionPlayRequest ToWire(CompetitionPlay play, CompetitionParticipant participant)
       {
@@ -113,15 +153,15 @@
             CompetitionId = play.CompetitionId,
             Participant = ToWire(participant),
             PlaySessionId = play.PlaySessionId,
-            StartUtc = play.StartUtc,
-            EndUtc = play.EndUtc,
+            StartUtc = AsUtc(play.StartUtc),
+            EndUtc = AsUtc(play.EndUtc),
             ChallengeLevel = play.ChallengeLevel,
             WasSeated = play.WasSeated,
             ScoreVersion = play.ScoreVersion,
             Score = play.Score,
             SuccessfulVolleys = play.SuccessfulVolleys,
             BestVolleyStreak = play.BestVolleyStreak,
-            AvgHitDifficulty = (decimal)Math.Round(play.AvgHitDifficulty, 4),
+            AvgHitDifficulty = DifficultyToWire(play.AvgHitDifficulty),
             EndedEarly = play.EndedEarly
          };
       }
